When a column's type is applied and one of its string container values cannot be converted, the call throws but leaves the column half changed. The type is already set, earlier values are converted, later ones are still strings, and the table is not told. Applying the same schema again then succeeds silently with the bad strings still in place. A failed schema or type application should leave the column exactly as it was, so that repeating it reports the same error. Successful calls, error texts and the order of table notifications should stay as they are.

ApplyType assigns Type first and then walks ContainerValues, overwriting each string slot in place with the converted value. If a conversion throws, the catch block wraps the error in a descriptive exception and leaves the method. By then the new type is set and every string slot before the failing one holds its converted value, while the failing slot and all later ones still hold what they held before. The ColumnValueChanged call for RecordVersion.Container sits after the loop, so the table never hears about the slots that did change.

The half-done state matters most because of how ApplySchemaData decides whether to convert. It calls ApplyType only when Type is null. After a failed attempt Type is no longer null, so a second call with the same schema skips conversion altogether and returns normally. The caller gets one error, and from then on a column that claims a type its container values do not have.

Take an int column with no type yet, "12" in slot 0 and "abc" in slot 1, and assume the converter turns "12" into 12 and rejects "abc". Today the first ApplySchemaData throws, leaving Type as int, slot 0 as the number 12 and slot 1 as "abc". The second call succeeds and "abc" stays. With the new code the first call throws the same message, but Type is still null and both slots are still strings. The second call converts again and throws again, which is the honest answer while "abc" is there.

ApplySchemaData has a wider version of the same flaw. It applies the name and the ordinal before it reaches the type, so a failed conversion also leaves a new ordinal behind, and the table has been told about it through ApplyOrdinal. Mending only ApplyType would leave that part in place. The metadata loader goes through ApplySchemaData with a type derived from the SQL type, so this is the path where a bad value probably turns up first.

The approach is to do everything that can fail before anything is assigned. ConvertContainerValues works on a clone of the array and returns it, and CommitType then sets Type, swaps the array in and notifies the table. I prefer this to catching the error and undoing the work, because an undo would need the old strings kept somewhere anyway, and it would have to reverse an ordinal notification that has already gone out. The price is one temporary array of references per conversion, which is small beside the converted values themselves.

Simply moving the Type assignment below the loop is the tempting smaller fix, and it does make a retry fail again. It still leaves slot 0 as a number in a column with no type, though, and it does nothing for the ordinal. Making ApplySchemaData call ApplyType whenever it runs would also expose the leftovers, but a schema that differs from an existing type would then throw, whereas the present rule deliberately keeps the existing type.

Two details need care to keep today's behaviour. ApplyName runs before the conversion now, so the error text carries the letter case of the incoming name. Since the conversion moves ahead of the rename, I pass the column name into ConvertContainerValues: ApplySchemaData hands over strName and ApplyType hands over Name. The name mismatch must also still win over a conversion error, so the check moves into CheckName, which runs first in ApplySchemaData and is still used by ApplyName.

The notifications keep their order as well. On success ApplySchemaData still reports an ordinal change before the container change, because CommitType runs after ApplyOrdinal. For a string type ConvertContainerValues returns null, and CommitType then sets the type without notifying, as happens now. This assumes that ColumnOrdinalChanged does not itself write container values into the column while the converted array is waiting, which is probably so given its name but is worth a look in Table.

A caller can notice a few differences after a failure. Type keeps its earlier value, so an untyped column stays untyped, and a later attempt with another type is judged on its own instead of being refused as a type change. If ApplyType is called again on a column that already has that type and a string in it cannot be converted, the type stays and no slot changes. Any code that catches the exception and carries on with the half-typed column would see this, though I doubt anything wants that state.

A test should put one convertible and one unconvertible string in a column, apply the schema with a new ordinal and a name in different case, and assert that the exception leaves Name, Ordinal, Type and both values untouched. A second identical call must throw again with the same message. Replacing the bad string with a good one and applying once more should then convert both slots. A separate case with a string type should confirm that the values stay as they are.

@@ -4,7 +4,7 @@
  * column Type, double an array's capacity when the index is past its end, and tell the table which
  * version changed; update rules report New. ApplySchemaData and ApplyType fold read schema into
  * the column, and ApplyType also turns string container values into the column type once that type
- * is known.
+ * is known. If one of those values cannot be converted, the column stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -175,22 +175,32 @@
 		/// </summary>
 		public void ApplyName(string strName)
 		{
+			CheckName(strName);
+			Name = strName;
+		}
+		private void CheckName(string strName)
+		{
 			if (!string.Equals(Name, strName, StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("Cannot change column name of column '" + Table.Name + "." + Name + "' to name '" + strName + "'.");
-			Name = strName;
 		}
 
 		/// <summary>
 		/// Ordinal, Unicode, DateTime2 and MaxLength take the schema values, but a type is applied
-		/// only when none is set yet, so an existing type is kept even if the schema differs.
+		/// only when none is set yet, so an existing type is kept even if the schema differs. If the
+		/// name does not match or a value cannot be converted, nothing of the schema is applied.
 		/// </summary>
 		public void ApplySchemaData(string strName, int nOrdinal, Type type, bool bIsUnicode, bool bIsDateTime2, int nMaxLength = -1)
 		{
+			// The name check and the conversion can fail, so both run before the first assignment.
+			CheckName(strName);
+			bool bApplyType = Type == null;
+			object[] convertedValues = bApplyType ? ConvertContainerValues(type, strName) : null;
+
 			ApplyName(strName);
 			if (Ordinal != nOrdinal)
 				ApplyOrdinal(nOrdinal);
-			if (Type == null)
-				ApplyType(type);
+			if (bApplyType)
+				CommitType(type, convertedValues);
 			if (IsUnicode != bIsUnicode)
 				IsUnicode = bIsUnicode;
 			if (IsDateTime2 != bIsDateTime2)
@@ -202,11 +212,21 @@
 		{
 			if (Type != null && Type != type)
 				throw new ArgumentException($"Cannot change column type of column '{Table.Name}.{Name}' to type '{type}'.");
-			Type = type;
+			CommitType(type, ConvertContainerValues(type, Name));
+		}
+
+		/// <summary>
+		/// Returns a converted copy of the container values and leaves the column itself untouched;
+		/// the result is null for a string type, which needs no conversion.
+		/// </summary>
+		private object[] ConvertContainerValues(Type type, string strColumnName)
+		{
+			object[] convertedValues = null;
 
 			// Convert from string to other type (performed during read)
-			if (Type != typeof(string))
-			{
+			if (type != typeof(string))
+			{
+				convertedValues = (object[])ContainerValues.Clone();
 				// Every string slot is converted to the column type; a failure is rethrown with
 				// the value, the column and the data file of the record at that same index.
 				for (int i = 0; i < ContainerValues.Length; i++)
@@ -214,13 +234,27 @@
 					try
 					{
 						if (ContainerValues[i] is string value)
-							ContainerValues[i] = TypeConverter.ConvertToType(value, Type);
+							convertedValues[i] = TypeConverter.ConvertToType(value, type);
 					}
 					catch (Exception ex)
 					{
-						throw new Exception(string.Format("Applying type '{0}' for value '{1}' in '{2}.{3}' ({4}) failed: {5}", type, ContainerValues[i], Table.Name, Name, GetDataFileName(i), ex.Message));
+						throw new Exception(string.Format("Applying type '{0}' for value '{1}' in '{2}.{3}' ({4}) failed: {5}", type, ContainerValues[i], Table.Name, strColumnName, GetDataFileName(i), ex.Message));
 					}
 				}
+			}
+			return convertedValues;
+		}
+
+		/// <summary>
+		/// Sets the type together with the values converted for it; without converted values the
+		/// container is kept and the table is not notified.
+		/// </summary>
+		private void CommitType(Type type, object[] convertedValues)
+		{
+			Type = type;
+			if (convertedValues != null)
+			{
+				ContainerValues = convertedValues;
 				Table.ColumnValueChanged(RecordVersion.Container);
 			}
 		}
